Import routing headers can only be deleted one plan id at a time, so anyone clearing several of a company's headers must write the loop and track the misses. Allow deleting a whole group in one call that reports which plan ids were not deleted.

Today the delete takes a single planId with a mandant, passes both to PpsStlImportArbeitsplanKopfItem.Delete and hands back its bool. For one header that is enough. Import data is probably cleared in groups, though, and then each caller has to repeat the same loop and decide what to do with every false. It is easy to drop those results, and then nobody notices that a header was never removed.

I add an overload that takes a sequence of plan ids plus one mandant and goes through the existing single delete for each id. That keeps one path to the database, and the rule that only header rows go, with positions left to PpsStlImportArbeitsplanPosFactory, holds for both forms. A plain bool for the group would be too coarse, and a count would say that something was missed but not what. So I return the plan ids whose delete gave false, in the order they came in; an empty list means every one succeeded. The element types need System.Collections.Generic, which has to be imported.

Take ids 10, 11 and 12 for mandant 1, where 11 has no header. At present that is three calls, giving true, false and true, assuming the item's Delete reports false for a missing row. With the overload it is one call returning a list that holds only 11. An empty sequence does no deletes and returns an empty list. If 10 is passed twice, the second attempt probably finds nothing, so 10 appears in the result although its header is gone; I leave that to the caller rather than silently filtering ids.

The loop opens no transaction, so an exception partway leaves the later ids untried, and the comment should say so. The single delete keeps its signature and result, and an int argument still binds to it. A test should pin down the mixed case, the order of the returned ids, the empty sequence, and that the same plan id under another mandant survives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -54,6 +55,25 @@
             return PpsStlImportArbeitsplanKopfItem.Delete(base.Adapter, planId, mandant);
         }
 
+        /// <summary>
+        /// The items with the given plan ids of one company are deleted from the database, one after the other
+        /// </summary>
+        /// <returns>The plan ids for which no header was deleted, in the given order</returns>
+        public List<int> Delete(IEnumerable<int> planIds, short mandant)
+        {
+            // Header rows only, as in the single delete. No transaction is opened here:
+            // if one delete throws, the remaining plan ids are not attempted.
+            List<int> notDeleted = new List<int>();
+            foreach (int planId in planIds)
+            {
+                if (!Delete(planId, mandant))
+                {
+                    notDeleted.Add(planId);
+                }
+            }
+            return notDeleted;
+        }
+
 
         public PpsStlImportArbeitsplanKopfSet GetList(short mandant)
         {
